The UI request middleware decides whether a call targets the UiRequests Post action by comparing route values with exact, case-sensitive string equality, and it ignores any route value that is not already a string. Routing matches controller and action names without regard to case, so a call routed as "uirequests"/"post" reaches the controller, but the middleware passes it through without establishing the caller's identity. A signed-in user can then be treated as anonymous and turned away. The middleware should recognise these routes the same way routing does.

Today `Invoke` asks `GetUiRequestName` for a request name and only authenticates when one comes back. `GetUiRequestName` tests `routeData.Values["controller"] as string == "UiRequests"` and the same for `"action"` against `"Post"`, then returns `routeData.Values["requestName"]` only if it is a string. The `==` on strings is ordinal and case-sensitive, and the `as string` / `is string` casts drop any value that is not stored as a string.

Routing does not work that way. It matches controller and action names case-insensitively, and it converts route values to their invariant string form when it compares them. So a route value that arrives in another casing, which can probably happen when a conventional template captures it from the URL, still dispatches to the UiRequests controller's Post action, while this middleware quietly does nothing. The default policy's schemes are never run for that call, the controller sees no authenticated user, and a request that needs access is handled as if the caller were anonymous. The middleware never rejects anything itself, so the visible symptom is a legitimate caller being refused further down.

The fix belongs in how route values are read, not in the authentication part. `AuthenticateUiRequestAsync` already does the right thing once it has a name, so I leave it alone. I add two small helpers: one that turns a route value into its invariant string (via `Convert.ToString` with `CultureInfo.InvariantCulture`), and one that compares such a value with an expected name using `StringComparison.OrdinalIgnoreCase`. `GetUiRequestName` then uses them for the controller, the action and the request name. The names "UiRequests", "Post" and the "requestName" key move into private constants so that the compared literals sit in one place.

I considered simply swapping `==` for `string.Equals(..., OrdinalIgnoreCase)` inline. That fixes the casing but keeps the `as string` casts, so a non-string value would still slip through, and the same conversion would appear three times. A pair of helpers covers both halves with one rule, and that rule is the one routing uses.

I have to keep the null-versus-empty behaviour. `Convert.ToString(null, provider)` yields an empty string rather than null. So the string helper returns null when the value is missing and converts only a non-null value. A missing `requestName` still gives null and skips authentication, while an empty string value is still returned as before and goes on to `RequestTypeCache.GetType` just as it does now. The request name itself is passed to the cache unchanged. Whether the cache matches names case-insensitively is a separate question that I do not touch here.

For an example, take route values controller "uirequests", action "post" and requestName "GetTimeline". Today the first comparison fails, `GetUiRequestName` returns null, and `_next` runs with no authentication attempt. With the new lines both comparisons succeed, "GetTimeline" is returned, and if its type carries a `UiRequestAttribute` whose `Access` is not `None`, the default policy's schemes authenticate the caller before `_next` runs. With controller "UiRequests", action "Post" and requestName "GetTimeline", both versions behave the same, so existing callers see no difference. A route to another controller, say "Home"/"Index", returns null in both.

The header comment and the summary on `GetUiRequestName` describe the matching rules, so I update them. They should say that matching follows routing's case-insensitive, invariant-string comparison and that only a missing name yields null. The old wording "a missing or non-string name gives null" becomes false once non-string values are converted, so I correct it. `UseUi` still registers the middleware through `UseMiddleware<UiRequestAuthenticationMiddleware>()`, and the constructor and `Invoke` signature are unchanged, so nothing outside the class is affected. `StringComparison` and `Convert` come from `System`, which the file already relies on implicitly, since `Task` is used without a using. `CultureInfo` needs a `System.Globalization` import.

A test should build a `DefaultHttpContext` with route data "uirequests"/"post"/"GetTimeline". It should register a `RequestTypeCache` that maps the name to a type marked with an access-requiring `UiRequestAttribute`, plus fake `IAuthorizationPolicyProvider` and `IPolicyEvaluator` services. It then asserts that `AuthenticateAsync` is called once and that the next delegate runs. Further cases should cover the exact-case route, where behaviour must not change, and a "Home" controller, where the evaluator must not be called. They should also cover a missing `requestName` value, where the evaluator must not be called and the next delegate still runs.

Edge cases I checked: a missing "controller" or "action" value now converts to null, and null never equals the expected name, so those routes still pass through. An `Access` of `None`, an unknown name and a type without the attribute still skip authentication, because that logic is untouched.

@@ -1,6 +1,8 @@
 /*
  * Middleware that runs authentication only for calls routed to the Post action of the UiRequests
- * controller. It resolves the named request type and checks its UiRequestAttribute, and when
+ * controller. Route values are matched the way routing matches them, so controller and action
+ * names are compared without regard to case. It resolves the named request type and checks its
+ * UiRequestAttribute, and when
  * access is required it authenticates the caller against the default authorization policy. It
  * never rejects a request itself. The authentication result is not inspected here, and the next
  * delegate runs in every case that does not throw.
@@ -13,11 +15,16 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace Oblatix.ManicTime.Server.Ui;
 
 public class UiRequestAuthenticationMiddleware
 {
+    private const string UiRequestsControllerName = "UiRequests";
+    private const string PostActionName = "Post";
+    private const string RequestNameRouteKey = "requestName";
+
     private readonly RequestDelegate _next;
 
     public UiRequestAuthenticationMiddleware(RequestDelegate next)
@@ -37,16 +44,18 @@
     }
 
     /// <summary>
-    /// Returns the requestName route value only when both the controller and the action match. Any
-    /// other route, or a missing or non-string name, gives null, so the request passes through
-    /// without authentication.
+    /// Returns the requestName route value only when both the controller and the action match.
+    /// Route values are read as routing reads them: each value is converted to its invariant string
+    /// form, and controller and action names match without regard to case. Any other route, or a
+    /// missing name, gives null, so the request passes through without authentication.
     /// </summary>
     private static string? GetUiRequestName(RouteData routeData)
     {
-        if (routeData.Values["controller"] as string == "UiRequests" &&
-            routeData.Values["action"] as string == "Post")
+        if (RouteValueEquals(routeData, "controller", UiRequestsControllerName) &&
+            RouteValueEquals(routeData, "action", PostActionName))
         {
-            if (routeData.Values["requestName"] is string uiRequestName)
+            var uiRequestName = GetRouteValueString(routeData, RequestNameRouteKey);
+            if (uiRequestName is not null)
                 return uiRequestName;
         }
         return null;
@@ -71,4 +80,19 @@
             await policyEvaluator.AuthenticateAsync(authorizationPolicy, context);
         }
     }
+
+    /// <summary>
+    /// Compares a route value with an expected name the way routing does, ignoring case.
+    /// A missing value never matches.
+    /// </summary>
+    private static bool RouteValueEquals(RouteData routeData, string key, string expected) =>
+        string.Equals(GetRouteValueString(routeData, key), expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the invariant string form of a route value, or null when the value is missing.
+    /// </summary>
+    private static string? GetRouteValueString(RouteData routeData, string key) =>
+        routeData.Values[key] is { } value
+            ? Convert.ToString(value, CultureInfo.InvariantCulture)
+            : null;
 }
